The delivery stop scanning page cannot keep up with a driver who scans quickly. The barcode entry keeps its text until the scan has been processed, so the next wedge barcode can be joined to the previous one or wiped. Scans from either route can also overlap in the view model. Make the entry ready as soon as a barcode is complete, and process scans from both routes one at a time, in arrival order. A failed scan must not block later ones. Scans still waiting when the page appears again must be discarded with a logged warning, never booked on another stop.

There are two ways in. The handler for the "SCAN" message awaits ViewModel.OnScannedAsync with args.Barcode, and OnCompleted awaits the same method with the text of the entry. Neither knows about the other, and both are async void in effect, so a second barcode that arrives while the first is still awaited simply starts a second call. Nothing in these lines keeps the two calls apart.

The entry has a problem of its own. OnCompleted awaits the processing first and only then sets Text to string.Empty and calls Focus. A keyboard wedge types into whatever has focus, so during that await the entry still holds the old barcode and is open to new characters. How long the await lasts depends on the view model, which probably does lookups or storage work, so I treat the gap as real.

Take a wedge scan of 4006381 followed at once by 5012. Under the present lines, if the second is completed while the first is still being processed, the entry reads 40063815012 with the cursor at the end, and that joined text goes to OnScannedAsync. If the first call finishes halfway through the second barcode, the clearing line removes the characters typed so far and only the tail survives. With the new lines the text is read into a local and the entry is emptied before anything is awaited, so the second completion delivers 5012.

Clearing early fixes the text but makes overlap more likely, because the entry now accepts a full barcode while the earlier one is running. So the two halves belong together: free the entry immediately, and give every scan a turn. For two messages A1 and B2, today B2 enters OnScannedAsync as soon as A1 yields. Afterwards B2 waits until the call for A1 has ended, whichever route each came through.

The simplest alternative is a busy flag that ignores input while a scan runs, or disabling the entry. Both throw away barcodes the driver believes are registered, which is worse than a delay. A SemaphoreSlim would keep the calls apart, but it makes no promise about the order in which waiters are released, and I want arrival order. A queue with one draining loop gives order, but an exception in the loop would land in the handler that happened to start it and could strand the rest.

I settle on a chain of turns. ProcessInTurnAsync creates a TaskCompletionSource, swaps its task into _lastTurn under a lock, and awaits the task that was there before. The finally block completes the turn whether the scan succeeds, fails or is discarded, so the next one always gets going. Since a turn never carries an exception, awaiting the previous one cannot throw, and a failure in OnScannedAsync still surfaces in the handler that took that barcode, as it does today.

The lock is there because I do not want to assume which thread sends the "SCAN" message. It covers only the swap and the reading of the visit number, never the call into the view model, so it cannot be held across an await. With RunContinuationsAsynchronously, completing a turn does not run the next scan inside the finally block of the previous one. When nothing is waiting, the previous task is already complete and the await falls straight through, so a single scan reaches the view model as directly as before.

Waiting introduces one risk that immediate calls do not have. StopViewModel pushes the shared page through Instance, and OnAppearing runs ViewModel.Init for the stop that is current then. A barcode still waiting from the previous stop would, after that Init, probably be booked on the wrong one. I therefore count visits: OnAppearing raises _visit, each scan remembers the number it arrived under, and a scan whose number no longer matches when its turn comes is dropped with a warning that contains the barcode.

The number goes up before the subscription is made, so a message received through the new subscription always belongs to the new visit. I do not drop waiting scans in OnDisappearing, because until Init runs again the view model should still describe the stop they were taken for, and finishing them is what the driver expects. The cost is that reappearing for the same stop, for instance after another page covered this one, also discards what is still waiting. These lines offer no way to tell the two cases apart, and a logged rescan is safer than a wrong booking. A scan that has already started is not interrupted, as now.

Focus needs a little care. OnCompleted now focuses the entry before waiting, so the wedge has a target at once, and again afterwards, because processing may show something that takes focus. If OnScannedAsync waits for a dialog, later scans wait behind it too, which seems right since the answer may affect the same list.

One small difference follows from clearing early. A second Enter pressed while processing runs passes the old barcode again today and will pass an empty string instead. An empty entry can already be completed under the present lines, so the view model can receive that value now; how it treats it still has to be checked, and I leave that decision there.

Tests should use a view model whose OnScannedAsync can be held open. They should pin that the entry is empty while the first scan is held, that a message scan and an entry scan start in arrival order without overlapping, and that a scan following a failed one still runs. A last case should hold one scan, queue another, make the page appear again, release the first and check that the second never reaches the view model, while a scan taken after the reappearance does.

@@ -1,11 +1,14 @@
 /*
  * Parcel scanning page for a delivery stop that accepts barcodes from two routes: "SCAN" messages
  * from an IScanningReceiver and text completed in the BarCodeInput entry. Both routes go to the
- * view model's OnScannedAsync. The scan subscription and the SummaryUpdated handler are added in
- * OnAppearing and removed in OnDisappearing, so only a visible page reacts. Tapping a list item
+ * view model's OnScannedAsync, one scan at a time and in the order of arrival. The scan
+ * subscription and the SummaryUpdated handler are added in OnAppearing and removed in
+ * OnDisappearing, so only a visible page takes new scans. Scans still waiting when the page
+ * appears again are discarded, because the page may then show another stop. Tapping a list item
  * deletes that parcel.
  */
 using System;
+using System.Threading.Tasks;
 using NLog;
 using Dorvetec.Driver.App.Services.Scanning;
 using Dorvetec.Driver.App.ViewModels.Delivery;
@@ -21,6 +24,13 @@
         private readonly ILogger _logger;
         private StopScanViewModel _viewModel;
         private static StopScanWithKeyboardWedgeView _instance;
+
+        // Guards _lastTurn, since scan messages may be sent from any thread.
+        private readonly object _turnLock = new object();
+        // Completes when the most recently taken scan has ended; it never faults.
+        private Task _lastTurn = Task.CompletedTask;
+        // Number of times the page has appeared; ties each scan to the stop it was taken for.
+        private volatile int _visit;
 
         public StopScanViewModel ViewModel
         {
@@ -59,11 +69,15 @@
             _logger.Trace("{view} Appeared", nameof(StopScanWithKeyboardWedgeView));
             base.OnAppearing();
 
+            // Raised before subscribing, so new scans count for this visit and scans still waiting
+            // from an earlier one are not booked on the stop that Init loads below.
+            _visit++;
+
             // Paired with the Unsubscribe on the same sender type and message name when the page
             // disappears.
             MessagingCenter.Subscribe<IScanningReceiver, IOnScannedArgs>(this, "SCAN", async (sr, args) =>
             {
-                await ViewModel.OnScannedAsync(args.Barcode);
+                await ProcessInTurnAsync(args.Barcode);
             });
 
             // Removed again in OnDisappearing, so the shared page refocuses each time it is shown.
@@ -78,17 +92,56 @@
         {
             _logger.Trace("{view} Disappeared", nameof(StopScanWithKeyboardWedgeView));
             base.OnDisappearing();
+            // Only new scans stop here. Those already taken are still processed until the page
+            // appears again.
             MessagingCenter.Unsubscribe<IScanningReceiver, IOnScannedArgs>(this, "SCAN");
             ViewModel.SummaryUpdated -= FocusBarcodeInput;
         }
 
         private async void OnCompleted(object sender, EventArgs e)
         {
-            // Processing is awaited before the entry is cleared and refocused, ready for the next
-            // wedge scan.
-            await ViewModel.OnScannedAsync(((Entry)sender).Text);
-            ((Entry)sender).Text = string.Empty;
-            ((Entry)sender).Focus();
+            var entry = (Entry)sender;
+            var barcode = entry.Text;
+            // The entry is cleared and refocused before processing is awaited, so the next wedge
+            // scan starts in an empty entry even while this one is still running.
+            entry.Text = string.Empty;
+            entry.Focus();
+            await ProcessInTurnAsync(barcode);
+            // Processing may have taken the focus away.
+            entry.Focus();
+        }
+
+        /// <summary>
+        /// Processes a scan once all earlier scans have ended. A failure reaches only the handler
+        /// that took this barcode; later scans still get their turn.
+        /// </summary>
+        private async Task ProcessInTurnAsync(string barcode)
+        {
+            // The next scan must not start inside the finally block below.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            int visit;
+            lock (_turnLock)
+            {
+                previous = _lastTurn;
+                _lastTurn = turn.Task;
+                visit = _visit;
+            }
+
+            try
+            {
+                await previous;
+                if (visit != _visit)
+                {
+                    _logger.Warn("Discarded waiting scan {barcode}, the page has appeared again", barcode);
+                    return;
+                }
+                await ViewModel.OnScannedAsync(barcode);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         private void FocusBarcodeInput(object sender, EventArgs e)
